A search step hands everything it has to display to its refresh handler in one call, however many items there are. For a large round, the handler gets one big list and has to deal with all of it at once.

Let whoever drives a step cap how many items reach the handler per call, with larger lists arriving as several consecutive calls, in order and with nothing lost or repeated. The cap is optional and off by default, so existing search steps and callers keep getting exactly what they get today.

RefreshItems is the point where display items leave a search step. Today it checks that RefreshResourceItemsHandler is attached and invokes it once with the list it was given. The size of that list plays no part: three items and three thousand both arrive as a single call. The header comment says RefreshSearchData feeds the result's pending list into the same path, so a big round becomes one big hand-over.

That leaves a handler no way to take the work in portions unless it slices the list itself, and every consumer would have to repeat that. The base class already owns delivery for all steps, so the cap belongs here. I make it a public int property, RefreshBatchSize, because the code that attaches the handler and starts the search sits outside the step and is the one that knows what its view can absorb. A protected member would force each subclass to choose a number on behalf of a view it knows nothing about.

The splitting goes inside RefreshItems, not RefreshSearchData, since a subclass may call RefreshItems directly and should get the same behaviour. The method keeps its signature and stays virtual. The actual invocation, with its null check, moves to a small private method, SendItems, used by both the whole-list path and the batched one. Because the check then happens for every batch, a handler that is detached halfway through simply stops receiving, and the remaining items are dropped as silently as they are now when nothing is attached. That matters a little, as Strategy_SearchView_WithUnitAndFilter detaches its handler before disposing of the step.

Take a list of 250 items. Under the present lines the handler is called once with 250. With RefreshBatchSize at 100 it is called three times, with 100, 100 and 50 items in the original order. With the property left at 0 it is still called once, with the very same list instance. A list of exactly 100 under a cap of 100 also goes out whole, because only a list longer than the cap is split.

The boundary inputs need to keep their present meaning. An empty list produces one call today, and a plain batching loop would turn that into no call at all, which could leave old results on screen if a handler relies on the empty list. A null list is passed straight through today as well. Both take the whole-list path whatever the cap is. I treat zero and negative caps alike as no cap; throwing from the setter would add a failure mode for little benefit.

The list probably still belongs to the search result while the handler runs, so a handler could cause it to change between two batches. Slicing the live list could then skip items or go wrong partway. I copy it once before the loop, so that what is delivered is what was there when RefreshItems was called, just as with a single call. The copy is shallow and is made only when splitting really happens. The cap is likewise read once, so changing it from inside a handler affects the next refresh and not the current one.

There are two things a caller who sets the cap should know. All batches are delivered synchronously within the same RefreshItems call, so this bounds the work per call but does not by itself give the interface time to repaint. Also, a handler that replaces its contents on every call would end up showing only the last batch, so whoever turns the option on still has to check that their handler appends. The property's comment says so, and this is a further reason for keeping it off by default.

A test can use a tiny subclass that exposes RefreshItems and a handler that records the lists it receives. It should pin the 100, 100, 50 split and its order, the same instance arriving when the cap is 0, a single call for an empty list with a cap set, and delivery ending once the handler detaches itself after the first batch. The header and the summary on RefreshSearchData need a mention of the cap too, and Math.Min requires the System import.

@@ -2,9 +2,11 @@
  * Abstract base for one step of a search. Subclasses implement SearchSteps to run a round with
  * untyped parameter and result objects, along with Dispose and ClearState. Items to display leave
  * the step through the RefreshResourceItemsHandler delegate: RefreshItems invokes it, and
- * RefreshSearchData feeds it the result's pending list. The key list and the element dictionary
+ * RefreshSearchData feeds it the result's pending list. RefreshBatchSize can cap how many items
+ * one invocation carries; by default there is no cap. The key list and the element dictionary
  * are each created on first access and then kept.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,13 @@
 
         //把搜索到的结果delegate出去，供搜索步骤调用
         public RefreshItemsEvent RefreshResourceItemsHandler;
+
+        /// <summary>
+        /// Largest number of items passed to RefreshResourceItemsHandler in one call. Zero or less,
+        /// the default, means no cap: the whole list goes out at once. With a cap set, the handler
+        /// can be called several times per refresh, so it has to append items, not replace them.
+        /// </summary>
+        public int RefreshBatchSize { get; set; }
 
         /// <summary>
         /// 根据搜索参数进行某轮搜索（做某个搜索步骤）
@@ -63,6 +72,29 @@
 
         protected virtual void RefreshItems(List<ResourceItem> currentDispItems)
         {
+            int batchSize = RefreshBatchSize;
+            // Null and empty lists also go out in a single call, whatever the cap is.
+            if (batchSize <= 0 || currentDispItems == null || currentDispItems.Count <= batchSize)
+            {
+                SendItems(currentDispItems);
+                return;
+            }
+
+            // Work on a copy: a handler may cause the source list to change between two batches.
+            List<ResourceItem> items = new List<ResourceItem>(currentDispItems);
+            for (int start = 0; start < items.Count; start += batchSize)
+            {
+                int count = Math.Min(batchSize, items.Count - start);
+                SendItems(items.GetRange(start, count));
+            }
+        }
+
+        /// <summary>
+        /// Passes one list to the handler. The handler is looked up on every call, so one that is
+        /// detached between two batches gets no further items.
+        /// </summary>
+        private void SendItems(List<ResourceItem> currentDispItems)
+        {
             // If no handler is attached, the items are dropped without notice.
             if (RefreshResourceItemsHandler != null)
             {
@@ -72,7 +104,7 @@
 
         /// <summary>
         /// Only CurrentNeedDisplayRes is pushed; already displayed and remaining results are not
-        /// sent.
+        /// sent. A list longer than RefreshBatchSize arrives in several calls when that cap is set.
         /// </summary>
         protected virtual void RefreshSearchData(SearchResultData data)
         {
